When a note is hit, its hit effect shrinks the note by a fixed step every frame. How long that takes depends on the frame rate. The shrink never stops, so the scale passes zero and the sprite comes back mirrored, and it never fades even though the flag is named for alpha. A note can also be hit more than once and score each time.

A hit note should shrink and fade over a fixed, adjustable time. It should be counted as hit and hidden when the fade ends, or when it reaches the bottom trigger, whichever comes first. It should score only once.

Today a contact with a "notepenghancur" trigger does several things. It raises Darah.darah by 0.05, adds scorecombo.combo to scorelevel.score, raises the combo and speedupanim.speedy, and sets aktifpengurangalpha. From then on, Update subtracts 0.04 from the x and y of localScale on every frame the note is not in test mode. Nothing ever stops that subtraction. The note only disappears when it later touches "notepenghancurdarah", which counts it via noteterkenasekarang and notetotalsekarang and deactivates it. It also disappears if Darah.darah drops to zero or below.

That per-frame step causes two problems. The first is that the effect is tied to frame rate. With a starting scale of 1, the note reaches zero after 25 frames. That is about 0.42 seconds at 60 frames per second, about 0.83 seconds at 30, and about 0.17 seconds at 144. The second is that the scale keeps falling past zero. At frame 50 the scale is -1, which is the full-size sprite drawn mirrored. If the note has not yet reached "notepenghancurdarah", the player sees it grow back. The flag is called aktifpengurangalpha, yet the sprite's alpha is never touched, so the note shrinks without fading.

The second weakness is in the hit branch. Its only condition is the tag and Darah.darah > 0, and sudahkena is never checked there. If the note enters a "notepenghancur" trigger twice, each entry scores. For example, with combo at 3, the first entry adds 3 to the score and sets combo to 4. A second entry adds 4 more and sets combo to 5. Health rises by 0.1 in total and speedy by 4. One physical note is judged twice.

My fix turns the hit effect into a timed fade. A new public float, durasihilang, gives the fade length in seconds and defaults to 0.4. That is close to what the old step took at 60 frames per second, so the default feel stays similar. Start records the starting localScale and the sprite's starting color.

Update then accumulates Time.deltaTime into a private timer and computes the remaining fraction, one minus the clamped ratio of elapsed time to durasihilang. It sets scale and alpha to the starting values times that fraction. The z scale stays at its starting value, as the old subtraction left z alone. Because the fraction is clamped, the scale can never go negative. The fade no longer depends on frame rate.

I considered keeping the subtraction and clamping the scale at zero. That would still tie the duration to frame rate, would still not fade alpha, and would leave an invisible note alive until it happens to reach the bottom trigger. Setting the values from the elapsed time fixes all three problems.

When the fraction reaches zero, the note has nothing left to show, so it should finish there. That creates a counting question. Today the hit is only recorded at "notepenghancurdarah". If the fade hides the note first, that contact never happens and the hit would be lost. So I move the hit bookkeeping into one private method, hitungkena. It increments noteterkenasekarang and notetotalsekarang and deactivates the object, guarded by a new flag, sudahdihitung, so it can only run once. Both the end of the fade and the sudahkena branch of the "notepenghancurdarah" contact call it. A hit note is therefore counted exactly once, whichever happens first.

The visible differences for players and the rest of the game are these. A hit note now disappears after about durasihilang seconds instead of waiting for the bottom trigger. Its hit is added to noteterkenasekarang and notetotalsekarang at that moment, possibly earlier than before. A second "notepenghancur" contact no longer changes score, combo, health, speedy or volume, because the hit condition now also requires sudahkena to be false. The miss branch is untouched: an unhit note still adds to the total, costs 0.1 health and resets the combo to 1. The header comment has to be rewritten to match, since it says hits are only counted at "notepenghancurdarah".

There are a few edge cases. If someone sets durasihilang to zero or below in the inspector, the ratio would divide by zero or be negative. With no time elapsed that gives NaN, which Mathf.Clamp01 passes through. I therefore treat a non-positive duration as an already finished fade, with a remaining fraction of zero, so the note is counted and hidden on the next frame. Notes created with test = true, as the program does through AddComponent, never run the fade, because the test branch of Update only translates downward. They still count through the "notepenghancurdarah" contact as before.

A fading note that moves more than 20 units from the Player object gets its sprite and collider disabled by the distance check, but the timer keeps running. It is still counted when the fade ends. If Darah.darah drops to zero during the fade, the note is hidden without being counted. That matches today's behaviour for a hit note that is deactivated before reaching the bottom.

A test should pin down five things. At a simulated 0.2 seconds into a 0.4 second fade, the scale of a unit note is 0.5 and its alpha is half the starting alpha. At 0.4 seconds the note is inactive, and noteterkenasekarang and notetotalsekarang have each risen by exactly one. A later "notepenghancurdarah" contact cannot add to them again. Two "notepenghancur" contacts change the score only once. The miss path still leaves combo at 1 and reduces Darah.darah by 0.1.

@@ -1,8 +1,10 @@
 /*
- * Handles a single falling note, whose trigger contacts decide hit or miss. Touching
- * notepenghancur marks the note hit and raises health, score, combo, animation speed and volume.
- * Touching notepenghancurdarah afterwards counts the note as hit and hides it. If the note reaches
- * that tag unhit, it still counts toward the total, costs 0.1 health and resets the combo.
+ * Handles a single falling note, whose trigger contacts decide hit or miss. The first touch of
+ * notepenghancur marks the note hit and raises health, score, combo, animation speed and volume;
+ * later touches of that tag change nothing. A hit note then shrinks and fades over durasihilang
+ * seconds. When the fade ends, or when it touches notepenghancurdarah, whichever comes first, it
+ * is counted as hit exactly once and hidden. If the note reaches notepenghancurdarah unhit, it
+ * still counts toward the total, costs 0.1 health and resets the combo.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 		private bool aktifpengurangalpha;
 		private GameObject wayPoint;
 		private Collider2D colider;
+		// Seconds a hit note takes to shrink and fade out completely.
+		public float durasihilang = 0.4f;
+		private float waktuhilang;
+		private Vector3 skalaawal;
+		private Color warnaawal;
+		private bool sudahdihitung;
 		// Use this for initialization
 		void Start () {
 				sprite = GetComponent<SpriteRenderer>();
@@ -22,6 +30,10 @@
 				aktifpengurangalpha = false;
 				wayPoint = GameObject.FindWithTag("Player");
 				colider = GetComponent<Collider2D>();
+				skalaawal = transform.localScale;
+				warnaawal = sprite.color;
+				waktuhilang = 0f;
+				sudahdihitung = false;
 		}
 
 		// Update is called once per frame
@@ -31,7 +43,15 @@
 						transform.Translate (Vector3.down * Time.deltaTime * 10f);
 				}else {
 						if(aktifpengurangalpha){
-								transform.localScale -= new Vector3(0.04f, 0.04f, 0);
+								// The fade follows elapsed time, not frames, and never
+								// drops the scale below zero.
+								waktuhilang += Time.deltaTime;
+								float sisa = durasihilang > 0f ? 1f - Mathf.Clamp01(waktuhilang / durasihilang) : 0f;
+								transform.localScale = new Vector3(skalaawal.x * sisa, skalaawal.y * sisa, skalaawal.z);
+								sprite.color = new Color(warnaawal.r, warnaawal.g, warnaawal.b, warnaawal.a * sisa);
+								if(sisa <= 0f){
+										hitungkena();
+								}
 						}
 						if(Darah.darah <= 0){
 								gameObject.SetActive(false);
@@ -50,10 +70,23 @@
 
 		}
 
+		// Counts a hit note exactly once and hides it, whether the fade
+		// finishes first or the note reaches notepenghancurdarah first.
+		void hitungkena(){
+				if(sudahdihitung){
+						return;
+				}
+				sudahdihitung = true;
+				scorelevel.noteterkenasekarang += 1;
+				scorelevel.notetotalsekarang += 1;
+				gameObject.SetActive(false);
+		}
+
 		void OnTriggerEnter2D(Collider2D col){
 
 				if(Darah.darah > 0){
-						if(col.gameObject.tag == "notepenghancur"){
+						// A note already hit cannot be hit again.
+						if(col.gameObject.tag == "notepenghancur" && sudahkena == false){
 
 								Darah.darah += 0.05f;
 								sudahkena = true;
@@ -77,9 +110,7 @@
 				}
 				if(col.gameObject.tag == "notepenghancurdarah"){
 						if(sudahkena == true){
-								scorelevel.noteterkenasekarang += 1;
-								scorelevel.notetotalsekarang +=1;
-								gameObject.SetActive(false);
+								hitungkena();
 						}else {
 								scorelevel.notetotalsekarang += 1;
 								Darah.darah -= 0.1f;
